Batch deletion of data channels only takes its ids from the query string, so a long selection can outgrow the URL length that servers and proxies accept. Let clients also POST the same ids text to the BatchDelete route as a JSON string body, leaving the GET call as it is.

BatchDelete takes a plain String ids and hands it to WitRealBatchDelete. It is a GET action, so the whole list travels in the URL. Nothing in the action limits the list, but servers and proxies commonly cap the request line, and a large enough selection is then refused before the action runs. The caller's only way round this is to split the selection into several calls.

I want a POST form on the same route that reads ids from the body and passes it to the same helper. Switching the existing action to POST would break clients that use the query string, so both verbs stay available. Taking a list of ids and joining it here is tempting, but it would make me choose a separator, and how WitRealBatchDelete splits the text is not settled in this action. Passing the text through untouched keeps that rule in the helper. C# does not tell overloads apart by attributes, so a second method taking one String needs its own name. I call it BatchDeleteByBody; the route stays BatchDelete.

For a GET to BatchDelete?ids=a1, the helper receives "a1" today and still will. A POST to that route with the JSON body "a1", quotes included, has no matching action here today, so I expect a 405. With the new action the helper receives the same a1 and its result comes back as JsonActionResult<bool>. The body has to be a JSON string: bare unquoted text or an object with an ids property will not bind. What an empty body does probably depends on the model binding setup, so that still has to be checked.

The comment at the top should mention that this route answers two verbs, since the method names alone do not show it. A test should pin down that GET and POST with the same ids text reach the helper with equal values, and that a list too long for a URL gets through by POST. Request body limits still apply, but they are normally far larger.

@@ -4,6 +4,9 @@
  * The first argument of every read call is null and the request filter is passed through as
  * received. The class declares no fields, so the results depend only on the request and on the
  * inherited helpers.
+ *
+ * The BatchDelete route answers two verbs: GET takes ids from the query string, POST takes the
+ * same ids text from the request body. Both pass it unchanged to the same helper.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities;
@@ -91,6 +94,18 @@
             return this.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete for selections that are too long for a URL. The body is a JSON
+        /// string holding the same text that the GET form takes as its ids query parameter.
+        /// </summary>
+        /// <param name="ids">The ids text, in the format BatchDelete accepts.</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] String ids)
+        {
+            return this.WitRealBatchDelete(ids);
+        }
+
         #endregion
 
         #region 公开数据
